The desktop and chart template collections can add or replace entries by name, but they cannot remove, rename or reorder them. Anyone who wants to do that has to change the raw Collection list and then remember to call Save. A desktop rename that way skips the duplicate-name check AddDesktop relies on, and the stored LastDesktop attribute can keep pointing at a name that no longer exists. Both collections should offer removal and reordering by name, and desktops should also be renamable. Desktop changes should persist at once, and template changes should follow AutoSave.

Today DesktopCollection has one way to change its contents: AddDesktop. It walks the list and replaces a desktop with the same sName in place, carrying over the old bLast flag, or it appends. Either way it saves immediately. ChartTemplatesCollection has the same shape in AddTemplate, matched on TemplateName, except that only the append path looks at AutoSave. Apart from that, each class exposes Load, Save, its Collection list, Names and an existence check, plus LastDesktop and SetLastDesktop on the desktop side and AutoSave on the template side. Nothing in either class removes an entry, moves it or gives it a new name.

So any delete, rename or reorder has to be done by hand on the list the Collection property returns. The caller then has to call Save separately, and the program already does that kind of direct Save call from its desktop dialog. Those hand-made edits are easy to get wrong. A rename done by assigning sName on a list entry bypasses the uniqueness that AddDesktop and IsDesktopExists maintain with ordinal, case-sensitive equality, so two desktops can end up with the same name. After that, AddDesktop only ever finds the first one. There is also _sLastDesktop, which is read from the LastDesktop attribute and written back untouched by Save. If the desktop it names is removed or renamed through the raw list, the file keeps a stale value.

I want the collections to own these operations. For DesktopCollection I add RemoveDesktop, RenameDesktop and MoveDesktop, each keyed by name and each saving at once, the same way AddDesktop does. For ChartTemplatesCollection I add RemoveTemplate and MoveTemplate, and they save only when AutoSave is on, matching the append path of AddTemplate. I am not adding a template rename. Changing a template's name would mean assigning WinChartConfig.TemplateName. That property is probably settable, since the template dialog compares against it while renaming, but that still has to be checked, and the dialog's replace-then-add flow already covers the case.

The name lookup now appears in several places, so I pull it into two private helpers, IndexOfDesktop and IndexOfTemplate. Each returns the index of the first entry whose name matches with ==, or -1. AddDesktop, AddTemplate, IsDesktopExists and IsChartTemplateExists are rewritten on top of them. I keep the first-match semantics exactly. The old loops returned on the first equal name, and the helpers stop at the first equal name too, so a file that was loaded with duplicate names behaves as before. AddDesktop still copies bLast from the entry it replaces, removes and inserts at the same index, saves and returns false, and it still appends, saves and returns true otherwise. AddTemplate still replaces without saving. The comment on IsDesktopExists that says it uses the same test as AddDesktop stays true, now literally so.

RemoveDesktop returns false and writes nothing when the name is missing. Otherwise it removes the first match, and if _sLastDesktop equals that name it sets the field to null. Save already leaves the LastDesktop attribute out when the field is null, so the file stops naming a desktop that is gone. Removing the desktop whose bLast is set leaves no desktop flagged, and LastDesktop then returns null. That is the same state SetLastDesktop(null) produces, and the main form already uses that call, so this state is known to be handled.

RenameDesktop returns false when the old name is not found, and also when another desktop already uses the new name. That is the check a raw rename skips. Renaming to the same name returns true without saving, because nothing changes. On success only sName changes. The object stays at its index with its charts, sTPConfig and bLast intact. If _sLastDesktop held the old name, it follows to the new name, so the attribute stays consistent. The comment on _sLastDesktop says it is set only in Load, which is no longer true, so I rewrite that comment.

MoveDesktop takes a name and a target index. It returns false when the name is missing or the index is outside 0 to Count minus 1. The same index returns true without saving. Otherwise it takes the desktop out and inserts it at the target. Because RemoveAt shrinks the list by one first, an index of Count minus 1 is still a valid Insert position, and the desktop ends up exactly at iNewIndex. I use an absolute index rather than up and down steps because a list view can hand over the drop position directly, and a step-wise move is trivially built from it. Names follows list order, and Save writes elements in list order, so the new order survives a reload.

For templates, RemoveTemplate and MoveTemplate use the same rules without the _sLastDesktop handling, which only exists on the desktop side. The AutoSave comment says that templates added with AddTemplate are not written until Save or AutoSave. It now also has to cover removal and moves, so I extend it. I leave the AddTemplate replace path as it is, not saving even under AutoSave. Its comment documents that, and changing it is not part of this task.

Take a collection loaded with desktops Morning, Swing and Scalp in that order, with Swing carrying bLast and LastDesktop="Swing" in the file. Today, dropping Swing means calling Collection.RemoveAt(1) and then Save. The file then still carries LastDesktop="Swing" next to ChartItem elements for Morning and Scalp only. With the new code, RemoveDesktop("Swing") returns true, leaves Morning and Scalp, clears _sLastDesktop and writes a Root with no LastDesktop attribute. LastDesktop returns null. RemoveDesktop("swing") returns false and writes nothing, because the comparison stays case-sensitive.

On the same three desktops, RenameDesktop("Morning", "Scalp") returns false and nothing is saved, because Scalp exists at index 2. Today, assigning Collection[0].sName = "Scalp" would succeed silently. After that, IsDesktopExists("Morning") is false and AddDesktop with a desktop named Scalp replaces index 0, the first match, instead of the real Scalp. MoveDesktop("Scalp", 0) gives Scalp, Morning, Swing and saves. MoveDesktop("Scalp", 3) returns false, because 3 equals Count.

Duplicates that already sit in a loaded file are an edge case. Remove, rename and move act on the first match only, consistent with AddDesktop. A second RemoveDesktop call with the same name reaches the next duplicate, which gives callers a way to clean such a file up. Renaming to a name held only by the desktop being renamed is the same-name case and returns true without saving. None of the new methods touch the WinChartConfig lists inside desktops, so the shared list that Clone hands out is unaffected.

Callers keep compiling unchanged. No public member changes signature. The new public methods are additions, and the private helpers are invisible outside. The stored format is the same Root element with ChartItem or ChartTemplate children and the same attributes. The only new case is that the LastDesktop attribute can now be dropped when its desktop is removed, and Load already handles a file without it.

A test should pin these points. AddDesktop still returns false and keeps index and bLast when replacing. RemoveDesktop on a missing name leaves the list and file untouched, and on the flagged desktop it leaves LastDesktop null. RenameDesktop refuses a taken name and carries bLast and the index across. MoveDesktop lands the item exactly at the requested index for both forward and backward moves and rejects Count. RemoveTemplate and MoveTemplate write the file only when AutoSave is set.

@@ -6,6 +6,9 @@
  * whole document from the in-memory list and writes its bytes back through the wrapper.
  * BrareNexDesktop writes itself as attributes plus one ChartCfg child per chart. Adding an item
  * whose name already exists replaces it at the same index instead of appending it.
+ * Both collections can also remove and reorder entries by name, and desktops can be renamed;
+ * DesktopCollection saves each such change at once, ChartTemplatesCollection only when AutoSave
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +195,9 @@
     public class DesktopCollection
     {
         /// <summary>
-        /// Set only from the LastDesktop attribute in Load and written back as read; the active
-        /// desktop itself is tracked by each desktop's bLast flag.
+        /// Read from the LastDesktop attribute in Load and written back by Save; RenameDesktop
+        /// makes it follow a rename and RemoveDesktop clears it when the named desktop goes. The
+        /// active desktop itself is tracked by each desktop's bLast flag.
         /// </summary>
         private String _sLastDesktop;
 
@@ -287,19 +291,16 @@
         /// </summary>
         public Boolean AddDesktop(BrareNexDesktop wd)
         {
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                BrareNexDesktop win = Collection[i];
-
-                if (win.sName == wd.sName)
-                {
-                    // Overwrites whatever bLast wd arrived with.
-                    wd.bLast = win.bLast;
-                    Collection.RemoveAt(i);
-                    Collection.Insert(i, wd);
-                    Save();
-                    return false;
-                }
+            int i = IndexOfDesktop(wd.sName);
+
+            if (i >= 0)
+            {
+                // Overwrites whatever bLast wd arrived with.
+                wd.bLast = Collection[i].bLast;
+                Collection.RemoveAt(i);
+                Collection.Insert(i, wd);
+                Save();
+                return false;
             }
 
             Collection.Add(wd);
@@ -314,9 +315,77 @@
         /// </summary>
         public Boolean IsDesktopExists(String sName)
         {
-            foreach (BrareNexDesktop wwc in Collection)
-                if (wwc.sName == sName) return true;
-            return false;
+            return IndexOfDesktop(sName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first desktop whose name equals sName with ordinal, case-sensitive
+        /// equality, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDesktop(String sName)
+        {
+            for (int i = 0; i < _aDesktopCollection.Count; i++)
+                if (_aDesktopCollection[i].sName == sName) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first desktop named sName and saves at once. Returns false, writing nothing,
+        /// when no desktop has that name. Removing the flagged desktop leaves none flagged, so
+        /// LastDesktop returns null until SetLastDesktop names another one.
+        /// </summary>
+        public Boolean RemoveDesktop(String sName)
+        {
+            int i = IndexOfDesktop(sName);
+
+            if (i < 0) return false;
+
+            _aDesktopCollection.RemoveAt(i);
+            if (_sLastDesktop == sName) _sLastDesktop = null;
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first desktop named sOldName the name sNewName, keeping its index, charts and
+        /// bLast flag, and saves at once. Returns false, writing nothing, when sOldName is not
+        /// found or another desktop already uses sNewName; the same name returns true unsaved.
+        /// </summary>
+        public Boolean RenameDesktop(String sOldName, String sNewName)
+        {
+            int i = IndexOfDesktop(sOldName);
+
+            if (i < 0) return false;
+            if (sOldName == sNewName) return true;
+            if (IndexOfDesktop(sNewName) >= 0) return false;
+
+            _aDesktopCollection[i].sName = sNewName;
+            if (_sLastDesktop == sOldName) _sLastDesktop = sNewName;
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first desktop named sName to iNewIndex, shifting the ones between, and saves
+        /// at once so Names keeps the new order after the next Load. Returns false, writing
+        /// nothing, when the name is not found or iNewIndex is outside the collection.
+        /// </summary>
+        public Boolean MoveDesktop(String sName, int iNewIndex)
+        {
+            int i = IndexOfDesktop(sName);
+
+            if (i < 0 || iNewIndex < 0 || iNewIndex >= _aDesktopCollection.Count) return false;
+            if (i == iNewIndex) return true;
+
+            BrareNexDesktop wd = _aDesktopCollection[i];
+
+            _aDesktopCollection.RemoveAt(i);
+            _aDesktopCollection.Insert(iNewIndex, wd);
+            Save();
+
+            return true;
         }
 
         public List<String> Names
@@ -362,8 +431,8 @@
         /// </summary>
         private static String sChartTemplatesCollection = Path.Combine(BrareNexGlobalSettings.ConfigPath, "ChartTemplatesCollection.xml");
         /// <summary>
-        /// False by default, so templates added with AddTemplate are not written until Save is
-        /// called or this is turned on.
+        /// False by default, so templates appended with AddTemplate, removed with RemoveTemplate
+        /// or moved with MoveTemplate are not written until Save is called or this is turned on.
         /// </summary>
         private Boolean bAutoSave;
 
@@ -450,16 +519,13 @@
         /// </summary>
         public Boolean AddTemplate(WinChartConfig newwcc)
         {
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                WinChartConfig wwcc = Collection[i];
-
-                if (wwcc.TemplateName == newwcc.TemplateName)
-                {
-                    Collection.RemoveAt(i);
-                    Collection.Insert(i, newwcc);
-                    return false;
-                }
+            int i = IndexOfTemplate(newwcc.TemplateName);
+
+            if (i >= 0)
+            {
+                Collection.RemoveAt(i);
+                Collection.Insert(i, newwcc);
+                return false;
             }
 
             Collection.Add(newwcc);
@@ -470,9 +536,55 @@
 
         public Boolean IsChartTemplateExists(String sName)
         {
-            foreach (WinChartConfig wwc in Collection)
-                if (wwc.TemplateName == sName) return true;
-            return false;
+            return IndexOfTemplate(sName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first template whose TemplateName equals sName, or -1 when there is
+        /// none.
+        /// </summary>
+        private int IndexOfTemplate(String sName)
+        {
+            for (int i = 0; i < _aWinChartConfigCollection.Count; i++)
+                if (_aWinChartConfigCollection[i].TemplateName == sName) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first template named sName and saves when AutoSave is on. Returns false,
+        /// writing nothing, when no template has that name.
+        /// </summary>
+        public Boolean RemoveTemplate(String sName)
+        {
+            int i = IndexOfTemplate(sName);
+
+            if (i < 0) return false;
+
+            _aWinChartConfigCollection.RemoveAt(i);
+            if (AutoSave) Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first template named sName to iNewIndex, shifting the ones between, and saves
+        /// when AutoSave is on. Returns false, writing nothing, when the name is not found or
+        /// iNewIndex is outside the collection.
+        /// </summary>
+        public Boolean MoveTemplate(String sName, int iNewIndex)
+        {
+            int i = IndexOfTemplate(sName);
+
+            if (i < 0 || iNewIndex < 0 || iNewIndex >= _aWinChartConfigCollection.Count) return false;
+            if (i == iNewIndex) return true;
+
+            WinChartConfig wcc = _aWinChartConfigCollection[i];
+
+            _aWinChartConfigCollection.RemoveAt(i);
+            _aWinChartConfigCollection.Insert(iNewIndex, wcc);
+            if (AutoSave) Save();
+
+            return true;
         }
 
         /// <summary>
